The "same level" selections go wrong for framed hosts that Revit stores no level for. All such hosts count as being on one common level, however far apart they are in height, and they are never matched with the ordinary hosts standing beside them. Users therefore pick up members from other storeys and miss some on their own.

A host without a stored level should count as being on the level it stands on, judged by its height; one below every level belongs to the lowest. This should hold for all three same-level selections. Hosts with a stored level must keep it.

Every same-level selection here decides what a level is by reading `DirectFrameHost.LevelId` and comparing the result. `Select2` collects those ids from the studs' hosts and tests the others with `levelIds.Contains`, `SelectFrameHostInSameLevelAsStuds` compares each host with `studHost`, and `SelectSameFramesByLevel` compares each with the id taken from `wallAndFrames`. That works as long as Revit has a level to give.

Revit does not always have one. `Element.LevelId` gives `ElementId.InvalidElementId` when no level is associated with the element, which can probably happen for hosts such as walls made from a face or in-place geometry. The code treats that value like any other id. Two hosts without a level compare equal, so they pass as being on the same level, while a host without one never equals a neighbour that has one. The first mistake selects too much and the second too little, and nothing tells the user that either has happened.

Take levels at 0, 10 and 20 feet. Host A has no stored level and its bottom is at 0, host B has none and its bottom is at 20, and host C is stored on the level at 0. Starting from a stud in A, the present comparison in `SelectFrameHostInSameLevelAsStuds` selects A and B and leaves out C. With the level worked out from height, A resolves to the level at 0 and B to the one at 20, so the same stud selects A and C.

`Select2` with `sameLevel` set shows the same fault from the other side. With a stud in C, `levelIds` holds only the id of the level at 0, and A is skipped because its own id is the invalid one, even if it holds members of exactly the wanted type. Once A resolves to the level at 0, its matching members come in. With `sameLevel` false the condition lets every host through before any level is looked at, so that selection gives what it gives today.

One cheap alternative is to drop hosts with an invalid id from the comparison. That stops the false matches between storeys, but a stud in A would then select nothing at all, not even its own host, and the missing neighbours would stay missing. Another is to read base level parameters per category. Those differ between walls, floors and roofs, and a host without an associated level may well have none filled in. The bottom of the bounding box is there for any host with geometry, so I go by that and keep the stored level as the first choice.

The rule is then: use the stored level if there is one, otherwise the highest level at or below the host's bottom. The elevations have to be in the same coordinates as the bounding box. `Level.Elevation` depends on the elevation base set in the level's type, so a project reporting heights from a survey point could be shifted by a constant. `Level.ProjectElevation` is measured from the project origin, which fits `get_BoundingBox(null)`, so that is the one to compare with.

A host modelled exactly on a level may come out slightly below it through rounding, and a strict comparison would then drop it a whole storey. I allow 0.01 feet, about three millimetres. A bottom at 9.995 counts as being on the level at 10, while one at 9.9 still belongs to the level at 0. A host that really hangs further below its intended level goes to the storey beneath. That is a limit of judging by height, and I prefer it to a generous margin that would be just as much of a guess.

Two edges remain. A host whose bottom is at -3, below all the levels, has no level under it, so it takes the lowest one; that is where a user would look for it. If there is no bounding box, or the document has no levels, there is nothing to judge by and the id stays invalid. Such hosts are still grouped with each other as they are now, which at least keeps the stud's own host in its selection.

I want one place to answer the question, because three methods that each carry their own version of the rule would drift apart. A small private class inside `SelectInProject` fits: it reads and sorts the document's levels when it is constructed, and then answers for any `WallAndFrames`. A plain helper method would have to collect the levels again for each host without one, or have the sorted list passed along by every caller. Each selection makes its own instance, so levels that are added or moved between two commands are picked up.

The public signatures stay as they are. `MultiHostSelectionService` calls `Select2` with both values of the flag as well as the other two methods, and those calls compile unchanged. What it notices is only a different selection when hosts without a stored level are involved. The class summary should say what counts as a host's level, since the method summaries speak of it without defining it.

A test needs a Revit document with levels at several heights. It should pin down that a host with a stored level keeps it even when its bottom is lower, that A and C are selected together while B is not, that bottoms at 9.995 and 9.9 fall on different levels, and that a host below everything joins the lowest level. Each of the three selections should be run at least once from a stud in a host without a level and once from a stud in an ordinary neighbour, because both directions fail today.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Selects frame members and framed hosts in the model, from the frames stored on the hosts.
+    /// The level of a host is the one Revit stores for it or, when it stores none, the one the
+    /// host stands on.
     /// </summary>
     public static class SelectInProject
     {
@@ -39,14 +41,15 @@
         {
             var doc = uiDoc.Document;
             var framedHosts = WallAndFrames.GetAllInDocument(doc);
+            var hostLevels = new HostLevels(doc);
             var typeIds = studs.Select(x => x.GetTypeId()).ToList();
             var levelIds = studs.Select(x => framedHosts.FirstOrDefault(h => h.Frames.Any(f => f.FrameBeamIds.Contains(x.Id))))
                 .Where(x => x != null)
-                .Select(x => x.FrameHost.DirectFrameHost.LevelId)
+                .Select(x => hostLevels.GetLevelId(x))
                 .ToList();
 
             SetSelection(uiDoc, framedHosts
-                .Where(x => !sameLevel || levelIds.Contains(x.FrameHost.DirectFrameHost.LevelId))
+                .Where(x => !sameLevel || levelIds.Contains(hostLevels.GetLevelId(x)))
                 .SelectMany(x => x.GetAllFrameBeams(doc))
                 .Where(x => typeIds.Contains(x.GetTypeId()))
                 .Select(x => x.Id));
@@ -62,8 +65,10 @@
             if (studHost == null)
                 return;
 
+            var hostLevels = new HostLevels(uiDoc.Document);
+            var levelId = hostLevels.GetLevelId(studHost);
             SetSelection(uiDoc, framedHosts
-                .Where(x => x.FrameHost.DirectFrameHost.LevelId == studHost.FrameHost.DirectFrameHost.LevelId)
+                .Where(x => hostLevels.GetLevelId(x) == levelId)
                 .Select(x => x.FrameHost.DirectFrameHost.Id));
         }
 
@@ -78,9 +83,10 @@
                 return;
 
             var doc = uiDoc.Document;
-            var levelId = wallAndFrames.FrameHost.DirectFrameHost.LevelId;
+            var hostLevels = new HostLevels(doc);
+            var levelId = hostLevels.GetLevelId(wallAndFrames);
             SetSelection(uiDoc, WallAndFrames.GetAllInDocument(doc)
-                .Where(x => x.FrameHost.DirectFrameHost.LevelId == levelId)
+                .Where(x => hostLevels.GetLevelId(x) == levelId)
                 .SelectMany(x => x.Frames)
                 .Where(x => x.LayerType == frame.LayerType && x.ConfigurationName == frame.ConfigurationName)
                 .SelectMany(x => x.GetAllFrameBeams(doc))
@@ -99,5 +105,44 @@
         {
             uiDoc.Selection.SetElementIds(ids.Distinct().ToList());
         }
+
+        /// <summary>
+        /// The levels of a document, to tell which of them a framed host is on.
+        /// </summary>
+        private class HostLevels
+        {
+            // In feet: a host modelled exactly on a level can come out slightly below it.
+            private const double Tolerance = 0.01;
+
+            private readonly List<Level> _levels;
+
+            public HostLevels(Document doc)
+            {
+                _levels = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Level))
+                    .Cast<Level>()
+                    .OrderBy(x => x.ProjectElevation)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Gets the level Revit stores for the host or, when it stores none, the highest level
+            /// at or below the bottom of the host. A host below all levels is on the lowest one.
+            /// The id is invalid when the host has no extents or the document has no levels.
+            /// </summary>
+            public ElementId GetLevelId(WallAndFrames framedHost)
+            {
+                var host = framedHost.FrameHost.DirectFrameHost;
+                if (host.LevelId != ElementId.InvalidElementId)
+                    return host.LevelId;
+
+                var box = host.get_BoundingBox(null);
+                if (box == null || _levels.Count == 0)
+                    return ElementId.InvalidElementId;
+
+                var level = _levels.LastOrDefault(x => x.ProjectElevation <= box.Min.Z + Tolerance) ?? _levels[0];
+                return level.Id;
+            }
+        }
     }
 }
